On a rank board slot, a server event message can be cut short. As soon as a new standing comes in, the slot switches back to the info view, even when the event's own duration has not run out. Standings can arrive at any moment, so a longer announcement may vanish before players have read it.

We want a per-slot inspector setting that lets a message stay up for its full scheduled time, with the newest standing appearing once it ends or is closed. It should be off by default, so existing slots behave as they do today.

When a model carries no server event, `UpdateView` stores it in `_model`, activates the root and calls `ShowInfoView` straight away. Nothing there asks whether a message is currently on screen. `ShowInfoView` then cancels the scheduled switch and shows the standing, so any standing update ends a running message, however much of its time is left.

The timing in `ShowMessageView` makes this easy to hit. The switch back is scheduled for the longer of `_MinMessageSwitchSec` and the event duration, but the await that follows lasts only for the minimum. A caller that waits for `UpdateView` before sending the next model, which is probably how updates are fed in, is therefore free to deliver a standing after the minimum while a longer message still has time to run. The minimum is protected at best; the duration the server asked for is not.

Take the default minimum of 5 and an event of 8000 ms. The switch is due at 8 s. If a standing arrives at 6 s, the present lines show it at 6 s and the last two seconds of the message are lost. With the new setting on, the standing is only stored at 6 s, the message stays, and the scheduled switch shows that standing at 8 s. With the setting off, the result is the same as now: the info view appears at 6 s. For an event of 3000 ms the switch is due at 5 s, so a standing at 6 s finds no pending switch and is shown at once either way.

One alternative is to lengthen the await to the full duration. That would only help callers that wait for each update, it would delay every later model, including another event, and it would change the timing for every slot. Storing the standing and returning early is lighter, because `_model` is already what `ShowInfoView` reads when the switch fires. If several standings arrive during one message, each overwrites the last and the newest is the one displayed, with no queue needed.

To know whether a message is still within its time, I would rather read the existing `_switchToInfoViewToken` than keep a separate flag that could drift from it. A source that exists and has not been cancelled means a switch is still due. The path that hides the slot outside its scenes should cancel that same source, so a standing arriving after a return to an allowed scene would show immediately; that is worth confirming with a test.

For this reading to be reliable, `ShowInfoView` has to cancel in every case. At present it returns early when `_model` is null, before reaching the cancel. If a player closes a message before any standing exists, the root is hidden but the source stays live, and the first standing would then be held back behind an empty slot until the old timer ran out. Moving the cancel above the null check fixes that. It costs nothing otherwise: with no standing stored, the late switch could only hide a root that is already hidden.

A minimum of zero or less needs care, since the scheduling sits inside the `_MinMessageSwitchSec > 0` check. No switch is due in that configuration, so holding a standing could leave it waiting for a close that never comes. Because the hold depends on a pending switch, such slots keep showing standings at once, and the tooltip says so.

Tests should pin down the 8000 ms case with the setting off and on, and check that two standings during one message leave the second on display. They should also cover closing the message early, which must reveal the held standing immediately, and closing it with no standing stored, after which the next standing must appear without delay. A zero minimum with the setting on should still show a standing at once.

@@ -25,6 +25,9 @@
         [SerializeField] SceneType[] _interactableScene;
         [SerializeField] RankEventDesktopViewType _viewType;
         [SerializeField] private float _MinMessageSwitchSec = 5;
+        [Tooltip("Keep a server event message up for its full time when a new standing arrives. "
+            + "Has no effect when the minimum message time is zero or less.")]
+        [SerializeField] private bool _holdStandingDuringMessage;
 
         private RankEventDesktopViewModel _model;
         
@@ -55,6 +58,13 @@
             else
             {
                 _model = model;
+                if (_holdStandingDuringMessage && IsSwitchToInfoViewPending)
+                {
+                    // The message stays up. The scheduled switch, or the close callback of the
+                    // message, shows the stored standing; a newer one simply replaces it.
+                    return;
+                }
+
                 _viewRoot.SetActive(true);
                 ShowInfoView();
             }
@@ -64,6 +74,18 @@
         private RankDesktopMessageView.Model _serverEvent;
 
         private CancellationTokenSource _switchToInfoViewToken;
+
+        // True from the moment a message schedules its switch back until that switch runs or is
+        // cancelled. ShowInfoView always cancels the source, so a finished switch does not count
+        // as pending.
+        private bool IsSwitchToInfoViewPending
+        {
+            get
+            {
+                return _switchToInfoViewToken != null
+                    && !_switchToInfoViewToken.IsCancellationRequested;
+            }
+        }
 
         private async Task ShowMessageView(RankEventDesktopViewModel model)
         {
@@ -86,6 +108,8 @@
                     // The switch fires after the longer of the minimum and the event duration: a
                     // minimum of 5 with 8000 ms gives 8 s, and with 3000 ms gives 5 s. This call
                     // is not awaited; the await below holds UpdateView only for the minimum.
+                    // A standing that arrives before the switch ends the message early, unless
+                    // _holdStandingDuringMessage is set.
                     DelayInvoke(Math.Max(_MinMessageSwitchSec, (_serverEvent.DurationMs/1000)), ShowInfoView, _switchToInfoViewToken.Token);
                     await new WaitForSeconds(_MinMessageSwitchSec);
                 }
@@ -95,13 +119,16 @@
         private void ShowInfoView()
         {
             _viewRoot.SetActive(false);
+            // Cancels any scheduled switch so it cannot run again after this call. This comes
+            // before the check below, so a message closed with no standing stored does not hold
+            // back the first standing.
+            _switchToInfoViewToken?.Cancel();
+
             // With no standing stored yet, the view stays hidden after a message.
             if(_model==null)
                 return;
             
             var model = _model;
-            // Cancels any scheduled switch so it cannot run again after this call.
-            _switchToInfoViewToken?.Cancel();
 
             _viewRoot.SetActive(true);
             _infoView.Show(model, true)
